When a brand-new document package is saved, the types of its attachments count towards the choice of exchange type just as much as the main document and its included documents do. Adding a supporting file can therefore change which exchange builder handles the package, and the code creating the save strategy has no say in it. Let that code ask for the exchange type to come from the main and included documents only. Attachments must still be saved in the exchange, in the same order as now. Anyone who does not ask for this must get today's behaviour.

InternalSave flattens the included documents, the main document and the attachments into one sequence, calls CreateInfo on each item and collects the results in documentsInfo. The same list then feeds DocumentTypeClass.GetExchangeType. By that point nothing records which info came from an attachment, so every attachment has a vote on the exchange type and therefore on the builder that GetBuilder returns. The comment above the call admits this, but the strategy offers no way to choose otherwise.

Both readings make sense. For some packages the attachment really is part of what defines the exchange; for others it is only supporting material. The code that builds the strategy is the likeliest place to know which applies, so I want a choice made at construction and no new rule inside the save. The strategy's factory constructs it with six arguments today, and that call has to keep compiling and behaving as it does. I therefore keep that constructor and have it chain to a new one with a seventh argument, attachmentsDefineExchangeType, passing true. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too.

A settable property would be shorter, but the fields here are documented as assigned once in the constructor and only read in InternalSave. A constructor argument stored in a private field follows that rule, and the choice cannot change between two saves by the same instance.

Inside the save I need two things at once: the complete list of infos for the exchange, and the possibly smaller list whose types decide the builder. I keep documentsInfo as it is and add exchangeTypeInfos beside it. The tempting alternative is to drop the attachments from documentsInfo before asking for the builder, but that list is also what the exchange is created from, so the attachments would vanish from the saved package. CreateInfo should still run once per document, so the loop creates one info and puts the same object in both lists where appropriate.

To tell attachments apart, I materialise the included documents and the main document first as packageDocuments, then union the attachments onto that list. The order stays included, main, attachments, and everything is still materialised before the first CreateInfo call. Inside the loop an item counts towards the type if the flag is true or if packageDocuments contains it. I considered taking the first packageDocuments.Count items instead, but the final Union drops equal items, so positions could shift if the included documents held a repeat. Membership does not depend on that.

Take a main document of type A with no included documents and one attachment of type B. Today GetExchangeType receives A and B. Through the six-argument constructor it still receives A and B, in that order. With the new argument set to false it receives only A, while documentsInfo still holds two infos, so the array overload of CreateExchange is still the one used. If there are no attachments at all, both settings give the same types.

The subtler case is a document that is both included and attached. Say an included document of type C also turns up among the attachments, next to a main document of type A. The final Union keeps only the earlier occurrence, today and afterwards. With the flag false, C still counts, because the item is a member of packageDocuments; being attached as well should not take away its say. The types passed are C and A under either setting.

Tests should pin that the six-argument constructor passes all types in the present order, that false leaves out only the types of pure attachments, that the included-and-attached document still counts, and that the infos handed to CreateExchange are the same under both settings. One thing still has to be checked before anyone passes false: whether the builder chosen without the attachment types accepts attachment infos of those types. That probably depends on the exchange type, which is another reason for the default to stay as it is. The opening comment and the one above GetBuilder both describe the type as coming from every document, so they need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Saves a brand-new document package as one document exchange. Every document passed in, the main
  * one together with its included documents and its attachments, is turned into a document info by
- * the base strategy's CreateInfo. A builder is chosen from those infos' document types and the
- * main department's package version. The builder creates the exchange, which gets a new session
- * identifier and is then persisted through the exchange repository.
+ * the base strategy's CreateInfo. A builder is chosen from those infos' document types, with or
+ * without the types of the attachments as the constructor asks, and the main department's package
+ * version. The builder creates the exchange, which gets a new session identifier and is then
+ * persisted through the exchange repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,32 +28,56 @@
         private IPfrDalFacade _dalFacade;
         private IExchangeBuilderFactory _exchangeFactory;
         private IConnection _connection;
+        private bool _attachmentsDefineExchangeType;
         
         public CreateDocSaveStrategy(IConnection connection, IPfrDalFacade dalFacade, IExchangeBuilderFactory exchangeFactory,
             IDocumentInfoFactory docInfoFactory, IDocumentParsingService parsingService, IDocumentCheckService documentCheckService):
+                this(connection, dalFacade, exchangeFactory, docInfoFactory, parsingService, documentCheckService, true)
+        {
+        }
+
+        /// <summary>
+        /// When attachmentsDefineExchangeType is false, the exchange type is derived from the main
+        /// document and its included documents only. Attachments are saved in the exchange either way.
+        /// </summary>
+        public CreateDocSaveStrategy(IConnection connection, IPfrDalFacade dalFacade, IExchangeBuilderFactory exchangeFactory,
+            IDocumentInfoFactory docInfoFactory, IDocumentParsingService parsingService, IDocumentCheckService documentCheckService,
+            bool attachmentsDefineExchangeType):
                 base(documentCheckService, docInfoFactory, parsingService)
         {
             _dalFacade = dalFacade;
             _exchangeFactory = exchangeFactory;
             _connection = connection;
+            _attachmentsDefineExchangeType = attachmentsDefineExchangeType;
         }
 
         protected override void InternalSave(IDocument document, IEnumerable<IDocument> includeDocuemnts, IEnumerable<IDocument> attachments)
         {
             var documentsInfo = new List<IDocumentInfo>();
+            var exchangeTypeInfos = new List<IDocumentInfo>();
+
+            // These documents always take part in the choice of the exchange type.
+            List<IDocument> packageDocuments = includeDocuemnts.Union(document).ToList();
 
             // The order is included documents, then the main document, then attachments. The final
             // Union also drops attachments that compare equal to an earlier item. ToList
             // materialises the sequence before CreateInfo runs on each item.
-            foreach (var item in includeDocuemnts.Union(document).Union(attachments).ToList())
+            foreach (var item in packageDocuments.Union(attachments).ToList())
             {
-                documentsInfo.Add(CreateInfo(item));
+                IDocumentInfo info = CreateInfo(item);
+                documentsInfo.Add(info);
+
+                // A document that is both included and attached still counts as included.
+                if (_attachmentsDefineExchangeType || packageDocuments.Contains(item))
+                {
+                    exchangeTypeInfos.Add(info);
+                }
             }
 
-            // The exchange type is derived from all collected PFR document types together, so
-            // adding an attachment can change which builder is returned.
+            // The exchange type is derived from the selected PFR document types together. Adding an
+            // attachment can change which builder is returned only if attachments are selected too.
             IDocumentExchangeBuilder exchangeBuider = _exchangeFactory.GetBuilder(_connection,
-                DocumentTypeClass.GetExchangeType(documentsInfo.Select(d => d.PFRDocumentType)), _connection.MainPfrDepartment.PackageVersion);
+                DocumentTypeClass.GetExchangeType(exchangeTypeInfos.Select(d => d.PFRDocumentType)), _connection.MainPfrDepartment.PackageVersion);
             IDocumentExchange exchange = null;
 
             // A single info goes to the single-document overload, and anything larger goes to the
